While a user drags away from a node connector, nothing shows how close the drag is to starting a connection. The connector stays silent until the pointer is more than 20 units from its center, and then the connection begins at once. Styles and templates should be able to react to a drag that is under way and read how far it has come, as a read-only fraction from 0 to 1. Both must clear when the connection begins or the drag ends in any other way. The moment at which a connection begins must not change.

HandleMouseMove makes a single yes-or-no decision today. It tests whether the left button is pressed and whether the pointer is farther than MinDragDistanceForConnectionCreation from the center of the bounds. If both hold, it releases the capture and executes BeginConnectionCreationCommand. If either fails, nothing happens, and when it is the distance test that fails, the distance that was just computed is thrown away.

That discarded distance is exactly what a style needs. IsMouseDown is the nearest thing the control already exposes, but it is a bool, so it can express that the connector is pressed and not how far the pointer has moved. A template author who wants the connector to grow or fill as the drag approaches the threshold has nothing to bind to, and the user sees no sign that a longer drag would do something.

The existing comment gives a good example to work from. With bounds of 20 by 20, the center is (10, 10). A pointer at (20, 10) with the left button down is 10 away, so the present condition is false and the control shows no trace of the drag. With the new lines, the same move sets ConnectionDragProgress to 0.5 and turns on the :connection-dragging pseudo-class. A pointer at (35, 10) is 25 away, so the capture is released and the command is executed, just as it is now.

The boundary deserves care. The present comparison is a strict greater-than, so a pointer at (30, 10), which is exactly 20 away, does not begin a connection. I keep that comparison as it is. At that point the progress is 1 and the connection has not begun, so 1 means that the threshold is reached but not yet passed. Because the progress is only written when the distance is at most 20, the quotient cannot exceed 1 and needs no clamping.

I expose the value as a direct property with a private setter, not as another styled property. StrokeThickness and IsMouseDown are registered as styled properties, but a style could then write a value that only the pointer handlers should produce. A direct property without a public setter can still be bound from a template and raises change notifications through SetAndRaise. The pseudo-class sits next to it because this class already talks to styles that way, and a selector is simpler than a converter when a style only needs to know that a drag is under way.

I also considered making the threshold configurable, since it is a plain constant. That would let a style shorten or lengthen the drag, but the user would still get no feedback, and it would open the question of what zero or negative distances mean. The constant stays, and the progress is simply measured against it.

The next question is which moves count as a drag of this connector. A move with the left button down can also reach it when the button was pressed somewhere else and the pointer passes over. The present comment says that the pointer is captured on press, and HandleMouseMove releases that capture on the control itself, so the captured element during a genuine drag is most probably the connector. I therefore write the progress only when e.Pointer.Captured is this control. The begin condition does not gain this check, because adding it there would alter when connections start.

Clearing the value is where a feature like this usually goes wrong. A drag can end by releasing the button, by passing the threshold, or by the system or another control taking the capture away. All of these end the capture, so a PointerCaptureLost handler covers them in one place. Avalonia raises that event on the old capture target when the capture is released explicitly as well, so in HandleMouseMove the progress is already back at 0 when BeginConnectionCreationCommand is executed.

Two cases fall outside that event. The first is a move that arrives without the left button, for instance when the right button still holds the capture after the left one has been let go. There the handler sets the progress to 0 and returns, which matches today's behavior of not beginning a connection. The second is deactivation during a drag. OnDeactivate detaches the handlers, so a later loss of capture would go unnoticed, and it therefore resets the progress itself after detaching them.

I deliberately do not reset on PointerExited. The comment in HandleMouseMove says that moves outside the bounds still arrive because of the capture, and with bounds of 20 by 20 half of the 20-unit drag takes place outside them. Resetting on exit would make the progress drop to 0 in the middle of a valid drag and jump back on the next move. Since the progress is only written while the capture is held, losing the capture is the matching place to clear it.

One consequence follows from measuring from the center. If the user presses near the edge of the connector, the first small move already reports a noticeable fraction: at (18, 10) it is 0.4. I accept this because the threshold is measured in the same way, and a fraction measured from the press position would no longer say how much distance remains. A press without any move leaves the progress at 0, which is right because nothing has been dragged yet.

A test should raise pointer events on a connector with bounds of 20 by 20 and check progress 0.5 at (20, 10), progress 1 without the command at (30, 10), and progress 0 with the command executed once at (35, 10). It should also check that the pseudo-class follows the progress, that losing the capture and deactivating both clear the two, and that an uncaptured move at (15, 10) with the left button down leaves the progress at 0. Existing templates probably need no changes, since both additions are optional to use.

@@ -45,6 +45,7 @@
     [PseudoClasses(PcGoToConditionTrue)]
     [PseudoClasses(PcGoToConditionFalse)]
     [PseudoClasses(PcInternalHeaderConnector)]
+    [PseudoClasses(PcConnectionDragging)]
     public sealed class NodeConnector : Connector<NodeConnectorViewModel>
     {
         public static readonly StyledProperty<double> StrokeThicknessProperty =
@@ -55,6 +56,14 @@
         /// </summary>
         public static readonly StyledProperty<bool> IsMouseDownProperty =
             AvaloniaProperty.Register<NodeConnector, bool>(nameof(IsMouseDown));
+
+        /// <summary>
+        /// Read-only for styles and templates, because only the pointer handlers produce the value.
+        /// </summary>
+        public static readonly DirectProperty<NodeConnector, double> ConnectionDragProgressProperty =
+            AvaloniaProperty.RegisterDirect<NodeConnector, double>(
+                nameof(ConnectionDragProgress),
+                connector => connector.ConnectionDragProgress);
 
 
         /// <summary>
@@ -75,8 +84,11 @@
         private const string PcGoToConditionTrue = ":go-to-condition-true";
         private const string PcGoToConditionFalse = ":go-to-condition-false";
         private const string PcInternalHeaderConnector = ":internal-header-connector";
+        private const string PcConnectionDragging = ":connection-dragging";
 
         private Grid _rootGrid;
+
+        private double _connectionDragProgress;
 
         private readonly RepositionBehavior _repositionBehavior;
 
@@ -111,6 +123,16 @@
             set => SetValue(IsMouseDownProperty, value);
         }
 
+        /// <summary>
+        /// How far the current drag has come towards creating a connection, from 0 (no drag) to 1
+        /// (the minimum distance is reached but not yet exceeded).
+        /// </summary>
+        public double ConnectionDragProgress
+        {
+            get => _connectionDragProgress;
+            private set => SetAndRaise(ConnectionDragProgressProperty, ref _connectionDragProgress, value);
+        }
+
         public override RepositionBehavior RepositionBehavior => _repositionBehavior;
 
 
@@ -133,6 +155,7 @@
             PointerPressed += HandleMouseLeftButtonDown;
             PointerReleased += HandleMouseLeftButtonUp;
             PointerExited += HandleMouseLeave;
+            PointerCaptureLost += HandlePointerCaptureLost;
         }
 
         private protected override void OnDeactivate()
@@ -143,6 +166,10 @@
             PointerPressed -= HandleMouseLeftButtonDown;
             PointerReleased -= HandleMouseLeftButtonUp;
             PointerExited -= HandleMouseLeave;
+            PointerCaptureLost -= HandlePointerCaptureLost;
+
+            // A capture lost from here on is no longer observed, so a drag in progress ends now.
+            SetConnectionDragProgress(0);
         }
 
         private protected override void ViewModelPropertyChanged(NodeConnectorViewModel viewModel, PropertyChangedEventArgs e)
@@ -171,18 +198,51 @@
         {
             var pointerPoint = e.GetCurrentPoint(this);
 
+            if (!pointerPoint.Properties.IsLeftButtonPressed)
+            {
+                // Without the left button there is no connection drag, even if another button still
+                // holds the capture.
+                SetConnectionDragProgress(0);
+                return;
+            }
+
+            var center = new Vector2((float)Bounds.Width / 2, (float)Bounds.Height / 2);
+            var position = new Vector2((float)pointerPoint.Position.X, (float)pointerPoint.Position.Y);
+            var dragDistance = Vector2.Distance(center, position);
+
             // The pointer is captured on press, so moves outside the bounds still arrive. With
             // bounds of 20 by 20 the center is (10, 10), and a pointer at (35, 10) is 25 away,
             // which passes the threshold of 20.
-            if (pointerPoint.Properties.IsLeftButtonPressed
-                && Vector2.Distance(new Vector2((float)Bounds.Width / 2, (float)Bounds.Height / 2),
-                    new Vector2((float)pointerPoint.Position.X, (float)pointerPoint.Position.Y)) > MinDragDistanceForConnectionCreation)
+            if (dragDistance > MinDragDistanceForConnectionCreation)
             {
                 // The capture is released before BeginConnectionCreationCommand is executed, so
-                // later pointer events are no longer routed only to this connector.
+                // later pointer events are no longer routed only to this connector. Losing the
+                // capture also resets the drag progress.
                 this.ReleasePointerCapture(e.Pointer);
                 ViewModel?.BeginConnectionCreationCommand.Execute(Unit.Default);
-            }
+                return;
+            }
+
+            // A pointer that was pressed elsewhere and only passes over this connector is not
+            // captured by it and must not show any progress.
+            if (ReferenceEquals(e.Pointer.Captured, this))
+            {
+                SetConnectionDragProgress(dragDistance / MinDragDistanceForConnectionCreation);
+            }
+        }
+
+        /// <summary>
+        /// Every way of ending a drag also ends the capture, so the progress is cleared here.
+        /// </summary>
+        private void HandlePointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            SetConnectionDragProgress(0);
+        }
+
+        private void SetConnectionDragProgress(double progress)
+        {
+            ConnectionDragProgress = progress;
+            PseudoClasses.Set(PcConnectionDragging, progress > 0);
         }
 
         private void HandleMouseLeftButtonDown(object sender, PointerPressedEventArgs e)
